Test scripts can only advance by fixed frame counts. A step that depends on the game reaching some point has to guess how many frames that takes, using Wait(2) or Wait(5). If the guess is too short, the next press lands too early and fails in a confusing way later. If it is too long, the run is slower than it needs to be.

Scripts should be able to wait until a condition holds, such as the game reaching a given state. The wait should have an upper bound. If the condition never comes true, the run should fail with a clear message saying what it was waiting for.

The script is a list of steps, and Update consumes exactly one per frame. Each step in the frames list is an Action, and Update runs frames[frame++]() unconditionally. Once the list is exhausted, Update calls Game.Exit. Every helper is built on Then, including Wait, Press, Cursor, ToSetup and ToPlay, so every step costs exactly one frame.

That is why the helpers carry hand-tuned padding: Press ends with Wait(2), ToSetup and ToPlay append Wait(2), and the quit test uses Wait(5). Nothing in the script can express "keep going until the game is in this state". The padding is a guess about how quickly the game reacts to a press.

I want a step that can span several frames. The smallest way I see is to let a step report whether it is done. The frames list becomes a list of Func<bool>. Update advances frame only when the current step returns true, and still calls Game.Exit once the list runs out. Then wraps its action so that it returns true after running. Every existing helper, and every Then a test writes, therefore still takes exactly one frame, and Wait, Press and the rest keep their timing. Finished is still frame >= frames.Count, so a run that stops while a waiting step is still pending reports unfinished. That is the honest answer.

I considered an alternative: have Until append a fixed block of frames, each checking the condition and skipping ahead. It would still bake in a frame count and would need index juggling on the list. The Func<bool> form keeps the frame-per-step model and changes only what "consumed" means.

The new Until(Func<bool> condition, int limit, string what) adds one step. Each frame it checks the condition. If the condition holds, the step completes on that frame. Otherwise it counts the miss, and when the count reaches limit it throws a TimeoutException naming what was awaited and the limit. The exception is thrown from Update on the game thread. It probably escapes game.Run the same way an Assert failure inside a Then already does. OnGameThread captures and rethrows it to the test, and the finally in Run still releases the buttons. I also add Until(GameState state, int limit), which compares BattleWormsGame.currentGameState with state. That is the condition tests are most likely to want, and the enum is already used in this file.

Edge cases follow from the counting. A condition that already holds costs one frame, the same as Wait(1), so Until never collapses to zero frames. That keeps it safe to place between two presses. The counter lives in the step's closure and is never reset. That is fine because a Script runs once, as NewGame makes a fresh one each time. A limit of zero or less throws on the first miss, which is a reasonable reading of "no waiting allowed". The class summary says "one scripted action per frame", which is no longer quite true, so I reword it to say a step may take several frames while it waits.

For example, take Until(() => BattleWormsGame.currentGameState == GameState.Started, 10, "title"). If the state already matches, the step takes one frame and the next step runs on the following frame. If the condition first holds on the third check, the step takes three frames. If it never holds, the tenth miss throws "Still waiting for title after 10 frames." Today the closest equivalent is Wait(10), which always takes ten frames and never fails, whatever the game did.

Tests that would pin this down: Until on a state the game is already in still lets the rest of the script finish, with Finished true. Until on an impossible condition with a small limit makes Run throw a TimeoutException whose message contains the given description. Existing press sequences keep their frame counts, which the current tests' fixed waits already exercise.

@@ -13,8 +13,9 @@
 namespace BattleWorms.Tests
 {
 	/// <summary>
-	/// Runs a real BattleWormsGame under Game.Run, one scripted action per frame, pressing buttons
-	/// through the virtual gamepad stand-in; exits the game when the script ends.
+	/// Runs a real BattleWormsGame under Game.Run, one scripted step per frame (a step that waits on a
+	/// condition takes as many frames as it needs), pressing buttons through the virtual gamepad stand-in;
+	/// exits the game when the script ends.
 	/// </summary>
 	public class Script : GameComponent
 	{
@@ -24,7 +25,10 @@
 		/// </summary>
 		static readonly List<Game> games = new List<Game>();
 		static readonly BlockingCollection<Action> gameThreadWork = new BlockingCollection<Action>();
-		readonly List<Action> frames = new List<Action>();
+		/// <summary>
+		/// Each step returns true once it is done; the script moves on to the next step only then.
+		/// </summary>
+		readonly List<Func<bool>> frames = new List<Func<bool>>();
 		int frame;
 		public BattleWormsGame game;
 		public bool Finished { get { return frame >= frames.Count; } }
@@ -85,8 +89,34 @@
 			return new Script(game);
 		}
 
-		public Script Then(Action action) { frames.Add(action); return this; }
+		public Script Then(Action action) { frames.Add(() => { action(); return true; }); return this; }
 		public Script Wait(int count) { for (int i = 0; i < count; i++) Then(() => { }); return this; }
+
+		/// <summary>
+		/// Checks the condition once per frame and moves on the frame it holds (so at least one frame);
+		/// fails the run with a TimeoutException if it still does not hold after limit frames.
+		/// </summary>
+		public Script Until(Func<bool> condition, int limit, string what)
+		{
+			int waited = 0;
+			frames.Add(() =>
+			{
+				if (condition())
+					return true;
+				if (++waited >= limit)
+					throw new TimeoutException("Still waiting for " + what + " after " + limit + " frames.");
+				return false;
+			});
+			return this;
+		}
+
+		/// <summary>
+		/// Waits, at most limit frames, for the game to reach the given state.
+		/// </summary>
+		public Script Until(GameState state, int limit)
+		{
+			return Until(() => BattleWormsGame.currentGameState == state, limit, "game state " + state);
+		}
 		public Script Press(string button)
 		{
 			return Then(() => StartupHook.SetButton(button, true)).Then(() => StartupHook.SetButton(button, false)).Wait(2);
@@ -146,7 +176,10 @@
 		public override void Update(GameTime gameTime)
 		{
 			if (frame < frames.Count)
-				frames[frame++]();
+			{
+				if (frames[frame]())
+					frame++;
+			}
 			else
 				Game.Exit();
 		}
